The flow-chart arrowhead always has the same size: 14 units from its back corner to its tip and 8 units across, however large the diagram or the line it ends. There is no way to ask for a longer or slimmer head. Callers should be able to set the length and width of a single arrowhead, and bad values such as zero, negative numbers or NaN should be refused. The default must stay exactly today's shape. Saved diagrams must stay readable, so the chosen size need not be stored when a diagram is saved.

Today SetRegion takes the angle from p1 and p0 and then places the three derived corners at fixed offsets from p1 before rotating them. The offsets are literals: 7 along and 4 up for p2, 14 along for p3, 7 along and 4 down for p4. The comment above those lines spells out the result for p1 = (100,50): p2 (107,46), p3 (114,50), p4 (107,54), a shape 14 long and 8 wide. Nothing else in the class feeds into those numbers, so the head's proportions are baked in. An aggregation or composition line ending in a large diagram gets the same small head as one in a cramped one.

The change I want is a length and a width per element, exposed as two public properties, with SetRegion computing the corners from them. The back corner stays at p1, the tip sits at p1 plus the length, and the side corners sit halfway along, at plus and minus half the width. With length 14 and width 8 these give exactly 7, 4 and 14 again, and halving 14 and 8 is exact in float, so the default shape does not move at all.

The awkward part is serialization. The class is marked Serializable and goes through the SOAP formatter. Adding new serialized members would change what is written and would risk older saved diagrams no longer loading, because that formatter is not tolerant of members missing from the stream. So I keep the two backing floats NonSerialized, next to brhArrow, which is already handled that way. A deserialized object has those fields at 0, since field initializers do not run on that path. The property getters therefore treat anything not greater than zero as "unset" and return the defaults, which I keep as two public constants. A loaded element behaves exactly like today's. The cost is that a custom size does not survive save and load, and the task explicitly accepts that.

I could also add an overload of SetRegion that takes a length and width as arguments. But the owning elements call plain SetRegion from their own region code. A size passed only at that moment would be lost the next time the owner rebuilds its region, and every caller would have to carry the numbers around. Storing the size on the arrowhead itself keeps it with the shape it describes. Another idea is to tie the size to SetInitialSize. That method only chooses a nominal element size for "main" or "panel", and mixing the two would change the panel and main rendering of every existing arrowhead, which nobody asked for.

For validation, the setters throw ArgumentOutOfRangeException unless the value is strictly greater than zero. I write the test as !(value > 0) rather than value <= 0 so that NaN is refused too. NaN compares false against everything and would otherwise slip in and make every corner NaN. A new value takes effect at the next SetRegion, the same way p0 and p1 set through Set only matter once SetRegion runs. I say so in the property comments rather than rebuilding the region from the setter. Calling SetRegion there would also reset grpShape and allocate a Region at a moment the owner may not expect.

CopySerializedAttributeFrom already copies p0 to p4 and flAngle so that a copy matches its source without a SetRegion call. It should copy the two size fields too. Otherwise a copied arrowhead would keep its derived corners from the source but fall back to 14 by 8 at its next rebuild. I copy the raw fields, not the properties. A source that came from a saved diagram still has zeros, and the copy then keeps meaning "use the default" instead of freezing the default values. The method name says serialized attributes, but it runs between live objects, so copying non-serialized state there is harmless. The existing cast to ElementLingXing is already required.

A worked example: p1 = (100,50) and an angle that leaves the points in place before rotation. Today the corners are p2 (107,46), p3 (114,50), p4 (107,54). Under the new lines, with nothing set, they are identical. With length 20 and width 10 they become p2 (110,45), p3 (120,50), p4 (110,55). The aggregation element draws its line from its start point to eleEnd.p3. So a longer head moves the end of the line along with the tip, and the line and head stay joined without any change to the owner.

Comments have to follow the code. The class header says what the shape is and now needs to say the size is adjustable with a 14 by 8 default that is not serialized. The SetRegion comment claims fixed offsets and a fixed 14 by 8 shape, so I reword it to tie the offsets to the length and width and keep the old example as the default case. The brhArrow comment about being rebuilt by the constructor and the copy method stays true.

Tests should pin down four things. A new arrowhead with no size set produces the same p2, p3 and p4 as before for a few inputs, including a rotated one. Setting length 20 and width 10 gives the corners above before rotation. Zero, a negative value and NaN each throw from both setters and leave the old size in place. A copy made with CopySerializedAttributeFrom rebuilds to the source's size after SetRegion. A round trip through the SOAP formatter should load without error and come back at the default size.

@@ -1,7 +1,9 @@
 /*
  * A serializable flow-chart element drawn as a small four-sided arrowhead whose back corner sits
- * at p1 and which is turned by the angle between p1 and p0. SetRegion derives the angle and the
- * corners p2 to p4, then rebuilds the path and the region. Show draws what SetRegion last built.
+ * at p1 and which is turned by the angle between p1 and p0. The arrowhead is 14 long and 8 wide
+ * unless a caller sets another length or width; that size is not serialized, so a loaded element
+ * is back at 14 by 8. SetRegion derives the angle and the corners p2 to p4 from that size, then
+ * rebuilds the path and the region. Show draws what SetRegion last built.
  * It fills the region with brhArrow when blSolid is set, and otherwise outlines the path with
  * penUsed. The three Show* entry points choose the pen and the arrow brush for the panel, the main
  * view or the highlighted state, then call Show.
@@ -64,6 +66,54 @@
         /// </summary>
         [NonSerialized] Brush brhArrow;
 
+        /// <summary>
+        /// The length and width an arrowhead has when no other size is set. They match the shape
+        /// every arrowhead has always had.
+        /// </summary>
+        public const float DEFAULT_ARROW_LENGTH = 14.0f;
+        public const float DEFAULT_ARROW_WIDTH = 8.0f;
+
+        /// <summary>
+        /// The size is kept out of serialization so saved diagrams keep their stored form. A
+        /// loaded element holds 0 here, which the properties read as the defaults.
+        /// </summary>
+        [NonSerialized] float flArrowLength;
+        [NonSerialized] float flArrowWidth;
+
+        /// <summary>
+        /// Length from the back corner p1 to the tip p3. Only values greater than zero are
+        /// accepted. A new value takes effect at the next SetRegion call.
+        /// </summary>
+        public float ArrowLength
+        {
+            get { return this.flArrowLength > 0 ? this.flArrowLength : DEFAULT_ARROW_LENGTH; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The arrow length must be greater than zero.");
+                }
+                this.flArrowLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the side corners p2 and p4. Only values greater than zero are
+        /// accepted. A new value takes effect at the next SetRegion call.
+        /// </summary>
+        public float ArrowWidth
+        {
+            get { return this.flArrowWidth > 0 ? this.flArrowWidth : DEFAULT_ARROW_WIDTH; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The arrow width must be greater than zero.");
+                }
+                this.flArrowWidth = value;
+            }
+        }
+
         public void Set(PointF _p0, PointF _p1)
         {
             this.p0 = _p0;
@@ -83,6 +133,8 @@
             this.p3 = ((ElementLingXing)_em).p3;
             this.p4 = ((ElementLingXing)_em).p4;
             this.flAngle = ((ElementLingXing)_em).flAngle;
+            this.flArrowLength = ((ElementLingXing)_em).flArrowLength;
+            this.flArrowWidth = ((ElementLingXing)_em).flArrowWidth;
 
             this.brhArrow = new SolidBrush(clrPenMain);
         }
@@ -107,12 +159,15 @@
         {
             this.flAngle = Glb.GetAngle(p1, p0);
 
-            // Before Glb.pRotate is applied, the corners sit at fixed offsets from p1. For p1 =
-            // (100,50) they are p2 (107,46), p3 (114,50) and p4 (107,54), which makes a shape 14
-            // long and 8 wide.
-            this.p2 = Glb.pRotate(p1, new PointF(p1.X + 7.0f, p1.Y - 4.0f), flAngle);
-            this.p3 = Glb.pRotate(p1, new PointF(p1.X + 14.0f, p1.Y), flAngle);
-            this.p4 = Glb.pRotate(p1, new PointF(p1.X + 7.0f, p1.Y + 4.0f), flAngle);
+            float flLength = this.ArrowLength;
+            float flWidth = this.ArrowWidth;
+
+            // Before Glb.pRotate is applied, the corners sit at offsets from p1 given by the
+            // arrow length and width. With the default 14 by 8 and p1 = (100,50) they are
+            // p2 (107,46), p3 (114,50) and p4 (107,54).
+            this.p2 = Glb.pRotate(p1, new PointF(p1.X + flLength / 2.0f, p1.Y - flWidth / 2.0f), flAngle);
+            this.p3 = Glb.pRotate(p1, new PointF(p1.X + flLength, p1.Y), flAngle);
+            this.p4 = Glb.pRotate(p1, new PointF(p1.X + flLength / 2.0f, p1.Y + flWidth / 2.0f), flAngle);
 
             this.grpShape.Reset();
             // The point list ends with p1 again, so the outline closes.
